The dashboard for a past migration depends on two sources, activity history and migration records, and it copes badly when only one of them has the migration. If history has nothing, the user sees a nonsense start date and a huge negative duration. If the record is missing, the whole dashboard is replaced by the generic error, although only the report path is unknown. Show whatever is known and send unknown fields as empty text, and note the gap in the log. A migration that neither source knows must still get the generic error response.

The dashboard is assembled from several reads of the central data store, and two of them decide whether the migration exists at all. Activity history supplies the start date, the elapsed seconds and the source PC. The migration records supply only the report path. Nothing in the present code treats these as two halves of one answer, so each half fails in its own way when its entry is absent.

When history is present but has no matching Id, FirstOrDefault gives null and the code picks stand-ins: TimeSpan.MinValue for the duration and DateTime.MinValue for the start. Both are legal values, so they pass straight through formatting and reach the UI as if they were facts. That is the first cause: an unknown value is encoded as an extreme one, and nothing downstream knows to tell them apart.

The second cause is the call to First on the migration records. It throws when no record carries the id, or when the collection is null, and the comment beside it says that the catch then answers with the generic exception response. By that point the start, duration, settings and file counts may all be in hand, yet they are thrown away because one path could not be found.

A concrete case for the first problem is an id that has a record but no history entry. The present lines compute (int)TotalHours, Minutes and Seconds from TimeSpan.MinValue, so totalTimeTaken goes out as -256204778:-48:-05. Under an English culture the date is January 01, 0001 and the time is 12:00 AM. With the new lines all three are empty strings, and migrationReport carries the path from the record as it does today.

For the opposite case, take a history entry with 5000 elapsed seconds and no record. Today First throws and the user gets no dashboard. With the new lines totalTimeTaken is 01:23:20, the start date and time are formatted from the entry as they are now, and only the path inside migrationReport is empty. An entry with 90000 seconds still prints 25:00:00, because the duration continues to use total hours.

I choose an empty string for unknown fields because sourcePC already follows that convention: it sends string.Empty when migration is null. The keys all stay in the message, so a reader that expects them still finds them. Leaving keys out or adding a separate status field would change the shape of the message, which I do not want for a display problem. How the UI renders an empty date still has to be checked, but it can hardly be worse than the year 0001.

Filling the gaps in one source from the other is tempting, since a migration record probably holds some of the same facts. I stay away from that. The present code reads only the report path from the record, and I would have to confirm that the start and duration there are filled in and mean the same thing. A blank is honest; a value borrowed from a field with a slightly different meaning is not.

A null history needs a decision of its own. At present it produces a fresh CdmDataMigration, so the start and duration come from that object's defaults, which look like a real migration that took no time. A missing history and a history without the entry mean the same thing to the user, so I treat them alike: migration is null in both cases and its fields go out blank. This also makes the default object unnecessary.

The records have to be read earlier than they are now, because the decision about whether the migration is known at all needs both lookups. I place that read directly after the history lookup, ahead of the common-file counts. The number of store reads for a known migration does not change, only their order. For an unknown id the counts are no longer fetched at all, which is reasonable since nothing would be shown from them.

If both lookups come back empty, I throw InvalidOperationException, which is also what First throws today when no element matches. The exception goes down the same route to the generic response, so the UI gets the same answer for an unknown or empty id. The message now names the id, which is more useful in the log than the library's text about a sequence. A store that does not resolve leaves both lookups null and ends up in the same place.

A partial dashboard is worth an entry in the log, because otherwise blank fields would leave no trace of their cause. I write one Info line that gives the id and says which source had nothing. I do not use the error level, since the request is answered and the user gets something useful. A read that actually faults is a different matter: it still surfaces as an exception, and I do not turn it into a blank section, because that would hide a broken store.

For the formatting, I make the unknown case explicit in the types. The duration becomes a nullable TimeSpan, and a small FormatTimeElapsed helper returns an empty string for null and the existing three-part format otherwise. SplitDateAndTime gets the same rule for null text. It keeps its two-element result, so the code that reads index 0 and index 1 needs no change. Text that is present but cannot be parsed still throws FormatException, because that points to bad data and not to absent data.

Some things I deliberately leave alone. The report path of an existing record is passed on exactly as stored, even if it is null, because only an absent record means that the path is unknown. The current-culture round trip of StartDate also stays, since altering it could shift what users see for healthy migrations. The handler is registered as a singleton IBaseHandler, and its constructor and Invoke signature are untouched, so that registration keeps working.

Tests should cover the four combinations of history entry and record. With both present, the reply matches today's, including 01:23:20 for 5000 seconds. With only the record, date, time, duration and source PC are empty and the path is filled. With only history, the path is empty and the rest is filled. With neither, the generic exception response goes out. I would add a null history beside a valid record, because that input gives default values today and should give blanks.

@@ -1,10 +1,12 @@
 /*
  * Answers a UI request for the dashboard of one past migration, using records read from the
  * central data store plugin. Invoke acknowledges if asked and takes the migration id from the
- * request. It then fetches activity history, common-file counts, settings counts and migration
- * records, blocking on each async call in turn. The results become report-summary objects plus a
- * formatted start date, start time and elapsed duration in one reply. Any exception, including an
- * unknown id, is logged and answered with the generic data-migration exception response.
+ * request. It then fetches activity history, migration records, common-file counts and settings
+ * counts, blocking on each async call in turn. The results become report-summary objects plus a
+ * formatted start date, start time and elapsed duration in one reply. A migration found in only
+ * one of activity history and migration records still gets a dashboard, with the fields of the
+ * missing side left blank. Any exception, including an id that neither side knows, is logged and
+ * answered with the generic data-migration exception response.
  */
 using MigrationReportSummary = Torritix.DordeTor.Client.DomainModel.MigrationReportSummary;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -75,17 +77,33 @@
                 // AggregateException. If the store plugin does not resolve, the ?. leaves
                 // migHistory null.
                 var migHistory = cdmStore?.GetCDMActivityDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                // A null history yields a fresh CdmDataMigration, so later fields come from its
-                // defaults. A non-null history with no matching Id yields null, and the null
-                // checks below pick fallbacks.
-                var migration = migHistory != null ? migHistory.FirstOrDefault(x => x.Id == migrationID) : new CdmDataMigration();
+                // A null history and a history with no matching Id are treated alike: migration is
+                // null, and every field taken from it below is sent blank.
+                var migration = migHistory?.FirstOrDefault(x => x.Id == migrationID);
+
+                // The migration record supplies the report path. It is read here because both
+                // lookups decide whether the migration is known at all.
+                var migrationDetails = cdmStore?.GetCdmDataMigrationsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                var migrationRecord = migrationDetails?.FirstOrDefault(x => x.Id == migrationID);
+                if (migration == null && migrationRecord == null)
+                {
+                    // Nothing can be shown for this id. The catch sends the generic exception
+                    // response instead of a dashboard.
+                    throw new InvalidOperationException($"No activity history or migration record found for migration id '{migrationID}'.");
+                }
+                if (migration == null || migrationRecord == null)
+                {
+                    var missingSource = migration == null ? "activity history" : "migration record";
+                    this.Logger.Info($"Dashboard for migration id '{migrationID}' is incomplete, nothing found in: {missingSource}");
+                }
+
                 // TimeElapsedInSeconds is read as seconds here, so a stored 5000 yields
-                // 01:23:20.
-                var timeElapsed = (migration != null) ? TimeSpan.FromSeconds(migration.TimeElapsedInSeconds) : TimeSpan.MinValue;
+                // 01:23:20. Null means the duration is not known.
+                var timeElapsed = (migration != null) ? TimeSpan.FromSeconds(migration.TimeElapsedInSeconds) : (TimeSpan?)null;
                 // StartDate is converted to text and parsed back, both using the current culture.
                 // Because false is passed, the time is shown as stored, without conversion to
-                // local time.
-                var startDateAndTime = SplitDateAndTime((migration != null) ? migration.StartDate.ToString() : DateTime.MinValue.ToString(), false);
+                // local time. Without a history entry the text is null and both parts are blank.
+                var startDateAndTime = SplitDateAndTime((migration != null) ? migration.StartDate.ToString() : null, false);
                 var commonFilesDetails = cdmStore?.GetMigrationCommonFilesByMigrationIdAsync(migrationID).ConfigureAwait(false).GetAwaiter().GetResult();
                 // The ??= fallbacks turn a null result or a missing store into zeroed counts, so
                 // the field reads below do not hit a null reference.
@@ -96,10 +114,12 @@
                 userSettingsDetails ??= new DataMigrationSettings();
 
                 //Got path
-                var migrationDetails = cdmStore?.GetCdmDataMigrationsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                // First throws if migrationDetails is null or no record has this id. The catch
-                // then sends the generic exception response instead of a dashboard.
-                var reportPath = new MigrationReportSummary.MigrationReport { Path = migrationDetails.First(x => x.Id == migrationID).MigrationReportPath };
+                // Without a migration record only the path is unknown, so it is sent blank and the
+                // rest of the dashboard still goes out.
+                var reportPath = new MigrationReportSummary.MigrationReport
+                {
+                    Path = migrationRecord != null ? migrationRecord.MigrationReportPath : string.Empty
+                };
                 // Counts are cast to long to fit the report-summary shape; byte totals are copied
                 // as they are.
                 var userSettingsData = new MigrationReportSummary.UserSettings
@@ -125,9 +145,7 @@
                 response.MessageHeader.Message.Add(ECdmRequestMessage.errorCode.ToString(), string.Empty);
                 response.MessageHeader.Message.Add(ECdmRequestMessage.migrationDate.ToString(), startDateAndTime[0].ToString());
                 response.MessageHeader.Message.Add(ECdmRequestMessage.migrationTime.ToString(), startDateAndTime[1].ToString());
-                // (int)TotalHours keeps hours past a full day. For example, 90000 seconds prints
-                // 25:00:00, where Hours would give 01.
-                response.MessageHeader.Message.Add(ECdmRequestMessage.totalTimeTaken.ToString(), string.Format(timeElapsedFormat, (int)timeElapsed.TotalHours, timeElapsed.Minutes, timeElapsed.Seconds));
+                response.MessageHeader.Message.Add(ECdmRequestMessage.totalTimeTaken.ToString(), FormatTimeElapsed(timeElapsed));
                 response.MessageHeader.Message.Add(ECdmMigrationDetails.userSettings.ToString(), userSettingsData);
                 response.MessageHeader.Message.Add(ECdmRequestMessage.commonFolder.ToString(), commonFilesData);
                 response.MessageHeader.Message.Add(ECdmRequestMessage.sourcePC.ToString(), migration != null ? migration.SourcePC.ToString() : string.Empty);
@@ -144,11 +162,16 @@
         /// <summary>
         /// Parses the text with the current culture and optionally converts it to local time.
         /// Returns a two-element array: the date as full month name, two-digit day and four-digit
-        /// year, and the time on a 12-hour clock with an AM/PM marker. Text that cannot be parsed
-        /// throws FormatException.
+        /// year, and the time on a 12-hour clock with an AM/PM marker. Null text means the moment
+        /// is not known and gives two empty strings. Other text that cannot be parsed throws
+        /// FormatException.
         /// </summary>
         private static string[] SplitDateAndTime(string migrationOccured, bool convertToLocalTime = true)
         {
+            if (migrationOccured == null)
+            {
+                return new string[] { string.Empty, string.Empty };
+            }
             var dateAndTime = DateTime.Parse(migrationOccured);
             if (convertToLocalTime)
             {
@@ -159,6 +182,22 @@
             var time = dateAndTime.ToString("hh:mm tt");
             return new string[] { date, time };
         }
+
+        /// <summary>
+        /// Formats the duration as hours, minutes and seconds. Null means the duration is not
+        /// known and gives an empty string.
+        /// </summary>
+        private static string FormatTimeElapsed(TimeSpan? timeElapsed)
+        {
+            if (timeElapsed == null)
+            {
+                return string.Empty;
+            }
+            var elapsed = timeElapsed.Value;
+            // (int)TotalHours keeps hours past a full day. For example, 90000 seconds prints
+            // 25:00:00, where Hours would give 01.
+            return string.Format(timeElapsedFormat, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 
 }
